Tapping refresh on the vehicle details page makes it redo visual work even when nothing about the vehicle has changed. The battery icons are all hidden and then shown again, and the vehicle picture is loaded afresh every time. For a bike it even turns into a scooter first and then back. Refresh is the most repeated action on this page, so it should touch only the icons that really differ. The battery levels and pictures must stay the same for every range and vehicle type. A picture already on screen should simply remain while the vehicle is being read.

The refresh handler treats its icons as if the page were blank each time. It sets all eight battery icons to hidden and then turns four of them on in whichever range branch applies. It also puts the scooter file into `VehicleIcon.Source` near the start, and the bike branch later overwrites that with `rower.png`. The final picture is right, but the route to it goes through states nobody needs to see.

Those intermediate states cost something because Xamarin.Forms reacts to property changes. Changing `IsVisible` invalidates the layout around the element, while writing the value it already holds raises nothing. For the image, a string is converted to a new source object on every assignment. Two such objects with the same file name do not compare equal, so the control treats the second as a change and the platform side probably loads the file again. The handler also runs when the page calls it directly, not only on taps, so this path is worth keeping lean.

Take a vehicle with a range of 37.6 that is refreshed twice with no change. Today the second run hides `PowerIcon1`, `PowerIcon2`, `PowerIcon3` and `PowerIcon4g`, then shows the same four, which is eight visibility changes for an identical result. If each icon receives its final value directly, that run makes none. If the range drops from 46 to 40, the present lines again make eight changes, while only two are needed: `PowerIcon4` goes off and `PowerIcon4g` comes on.

The five branches reduce to one threshold per position. The first icon is full above 0, the second above 15, the third above 30 and the fourth above 45, and each grey icon is the opposite of its full partner. All comparisons stay strict, so 45 still gives three full and one grey, 15 gives one full and three grey, and 0 or a negative value gives four grey. I keep the null-conditional read of `Range`, so a null still compares as false everywhere and ends in four grey, as the last branch does now.

Another way would be to remember the previous range band in a field and skip the block when it is unchanged. That adds state that has to stay in step with the icons, and it still hides and shows everything when the band moves by one. Writing the final values lets the framework do the comparison and needs no memory between taps. It also removes the chance of a branch forgetting one of its four icons.

The vehicle picture needs an explicit comparison, because the framework cannot recognise an equal file name in a new source object. I choose the file name first, let the bike branch change it, and assign only when the file in the current `FileImageSource` differs. A scooter refreshed twice then causes no assignment the second time, and a bike keeps `rower.png` throughout instead of going through the scooter. If the page ever moves from a bike to another type, the names differ and the scooter file is assigned. The range labels hidden in that branch are a separate matter, and I leave them alone.

Dropping the early assignment altogether could leave the image empty while the first request is running, if the markup gives it no source. So the scooter file still goes in at the start, but only when there is no source yet. One visible consequence follows: during a later refresh, or after one that fails, the picture last shown stays in place rather than reverting to the scooter. I consider that the better behaviour, since the page still refers to the same vehicle in the usual case.

A test should pin the battery icons at ranges 46, 45, 31, 30, 16, 15, 1, 0 and a negative number, checking all eight visibilities. It should also count property changes on the icons across two refreshes with the same data and expect none on the second. For the picture, a repeated bike refresh should raise no change to `Source`, and a bike followed by a scooter should end on `scooterCleanIcon.png`.

@@ -95,9 +95,10 @@
 			LabelCancelRunning.Text = AppResources.VehicleDetails_End;
 			LabelYourRental.Text = AppResources.VehicleDetails_YourRental;
 
-			// The icon goes back to the scooter image here. Only the bike branch further down
-			// replaces it, so each refresh starts from the scooter icon.
-			VehicleIcon.Source = "scooterCleanIcon.png";
+			// The scooter file is the default, and only the bike branch further down replaces it.
+			// An icon that is already shown stays in place until the vehicle has been read.
+			var iconFile = "scooterCleanIcon.png";
+			VehicleIcon.Source = VehicleIcon.Source ?? iconFile;
 			// Clearing `_deviceInfo` makes the `_deviceInfo == null` check below fetch fresh
 			// details, unless the side-number lookup has already supplied them.
 			_deviceInfo = null; // every refresh reads the vehicle again
@@ -221,7 +222,13 @@
 					{
 						LabelRangeValue.IsVisible = false;
 						LabelRange.IsVisible = false;
-						VehicleIcon.Source = "rower.png";
+						iconFile = "rower.png";
+					}
+					// Every assignment creates a new image source and reloads the picture, even for
+					// the same file, so it is made only when the file differs.
+					if ((VehicleIcon.Source as FileImageSource)?.File != iconFile)
+					{
+						VehicleIcon.Source = iconFile;
 					}
 					 
 					SetStatus(_deviceInfo.Status);
@@ -232,48 +239,20 @@
 					// When `ReservationTo` is null, the label text is set to null.
 					LabelReservationToValue.Text = _deviceInfo.ReservationTo?.ToString("yy-MM-dd HH:mm:ss");
 
-					// All eight icons are hidden first so that each branch below only needs to
-					// turn on four of them: full ones from the left and grey ones for the rest.
-					PowerIcon1.IsVisible = PowerIcon2.IsVisible = PowerIcon3.IsVisible = PowerIcon4.IsVisible = false;
-					PowerIcon1g.IsVisible = PowerIcon2g.IsVisible = PowerIcon3g.IsVisible = PowerIcon4g.IsVisible = false;
+					// Each icon gets its final value directly, so an unchanged one causes no new
+					// layout. Full icons fill from the left and grey ones take the other places.
 					// The thresholds are strict. A range of 46 shows four full icons, 45 shows
 					// three full and one grey, 15 shows one full and three grey, and 0, a negative
-					// value or null falls through to four grey.
-					if (_deviceInfo?.Range > 45)
-					{
-						PowerIcon1.IsVisible = true;
-						PowerIcon2.IsVisible = true;
-						PowerIcon3.IsVisible = true;
-						PowerIcon4.IsVisible = true;
-					}
-					else if (_deviceInfo?.Range > 30)
-					{
-						PowerIcon1.IsVisible = true;
-						PowerIcon2.IsVisible = true;
-						PowerIcon3.IsVisible = true;
-						PowerIcon4g.IsVisible = true;
-					}
-					else if (_deviceInfo?.Range > 15)
-					{
-						PowerIcon1.IsVisible = true;
-						PowerIcon2.IsVisible = true;
-						PowerIcon3g.IsVisible = true;
-						PowerIcon4g.IsVisible = true;
-					}
-					else if (_deviceInfo?.Range > 0)
-					{
-						PowerIcon1.IsVisible = true;
-						PowerIcon2g.IsVisible = true;
-						PowerIcon3g.IsVisible = true;
-						PowerIcon4g.IsVisible = true;
-					}
-					else
-					{
-						PowerIcon1g.IsVisible = true; 
-						PowerIcon2g.IsVisible = true;
-						PowerIcon3g.IsVisible = true;
-						PowerIcon4g.IsVisible = true;
-					}
+					// value or null shows four grey.
+					var range = _deviceInfo?.Range;
+					PowerIcon1.IsVisible = range > 0;
+					PowerIcon2.IsVisible = range > 15;
+					PowerIcon3.IsVisible = range > 30;
+					PowerIcon4.IsVisible = range > 45;
+					PowerIcon1g.IsVisible = !PowerIcon1.IsVisible;
+					PowerIcon2g.IsVisible = !PowerIcon2.IsVisible;
+					PowerIcon3g.IsVisible = !PowerIcon3.IsVisible;
+					PowerIcon4g.IsVisible = !PowerIcon4.IsVisible;
 					 
 					LabelSideNumberValue.Text = _deviceInfo?.DeviceNumber;
 					LabelRegistrationValue.Text = _deviceInfo?.RegisterNumber;
